When the condenser solver runs out of outer passes, it puts back the best pass it kept. The results it then reports still use two values taken from the last pass: the zone enthalpy fractions that weight the coil LMTD, and the pressure-to-temperature factor used for fluid.dP_K. So the LMTD, the global exchange coefficient and dP_K mix two different passes.

The zone energy split is also written out three times, once at setup, once per outer pass and once per inner pass, and these copies could drift apart.

The restored best pass should be reported with its own values. Results for converged cases must not change.

The solver keeps the best pass in previousDataCondenser, judged by the smallest absolute surface reserve. The snapshot holds copies of air, coil, fluid, the three zone totals and every point and interval. If the outer loop reaches its last allowed pass (j >= outerPassLimit - 1), that snapshot is copied back and the final reporting runs on it.

Two inputs to that reporting are plain locals that the snapshot does not cover. The first is the set of fractions fractionSuperheat, fractionTwoPhase and fractionSubcool, which weight the zone dtm values into air.LMTD. The second is dPperKelvin, which turns totalDataCondenser.dPFluid into fluid.dP_K. Both are recomputed on every outer pass from the refrigerant states, so they keep the last pass's values rather than the best pass's.

The outcome is a mismatch. The zone dtm values belong to the best pass, but the weights belong to the last one. coil.globalExchangeCoefficient is computed as coil.Q / air.LMTD / coil.surfaceExchange, so it carries the same error. fluid.dP_K divides the best pass's pressure drop by the last pass's factor.

Here is an example. Say the best pass split the duty 0.15 / 0.75 / 0.10 and produced zone dtm values of 20, 10 and 5 K. Its own LMTD is 20·0.15 + 10·0.75 + 5·0.10 = 11.0 K. If the last pass happened to split 0.20 / 0.72 / 0.08, the present code reports 20·0.20 + 10·0.72 + 5·0.08 = 11.6 K. The global coefficient comes out about 5 % too low.

The same applies to dP_K. A restored dPFluid of 30000 Pa with the best pass's dPperKelvin of 3000 gives 10 K. If the last pass left 3200, the present code reports 9.375 K. After the change, both cases report the best pass's own figures, 11.0 K and 10 K.

The other exits do not have this problem. Part load, a reserve within ±0.1 % and being stuck at a bound all report the current pass, and for those the locals already agree with the points and totals. The fix only has to act on the restore branch.

I could add fields to PreviousDataCondenser to hold the extra values. That type is defined elsewhere and is probably shared with other solvers, so I would rather not touch it. Four locals are enough: bestFractionSuperheat, bestFractionTwoPhase, bestFractionSubcool and bestDPperKelvin. They are set where the snapshot is taken, right beside previousDataCondenser.minSurfaceReserve, and copied back into the working locals right after the zone totals are restored. Everything downstream then stays untouched. That includes the final air.LMTD line, the globalExchangeCoefficient line and the fluid.dP_K line, and they now read values that belong together. The comment saying the total drop uses "the same dPperKelvin factor as the zones" becomes true in the restore case as well.

The best locals need a starting value that is definitely assigned. The solver's first fractions and its first dPperKelvin serve for that. In practice the first pass always replaces them, because minSurfaceReserve starts at 100.

The second half of the problem is where the fractions come from. Three separate blocks compute the four enthalpy differences, derive the three fractions, and place the air temperatures at pointSH[intervalCount] and pointSC[0] with the 1 K caps against fluid.d.T and fluid.b.T. The blocks are the setup code, the j != 0 branch and the k != 0 branch.

Since the snapshot must now carry exactly the split that the points were marched with, I want one place that defines the split. I will move it into a private helper, StepByStepCondenserZoneSplit. It reads air, fluid and coil, writes the two boundary temperatures on this.pointSH and this.pointSC, and returns the fractions through out parameters. The name follows the other StepByStepCondenser helpers. Air, fluid and coil go in by value, as they already do for AirSideHeatTransfer and the rest, and the helper only reads from them. So it works whether those types are classes or structs.

Order matters in the setup code. The fractions used to be computed before the point arrays were created, while the boundary temperatures were set afterwards, once air.o.Cp was known. The helper needs both the points and air.o.Cp, so the single call goes where the boundary temperatures were set. The early fraction lines go away. Nothing reads the fractions between those two spots, so moving them is harmless. The dH locals were used only inside the three duplicated blocks, so they go too.

The arithmetic inside the helper matches the old blocks. Each fraction is still its enthalpy difference divided by fluid.i.H - fluid.o.H, and the boundary formulas and caps are unchanged. In the outer pass the helper still runs after air.o.Cp is refreshed. In the inner pass it still runs after fluid.mf is recomputed, so coil.Q and the refreshed refrigerant states feed it as before. The comments about the superheat and subcool boundaries move into the helper along with the code.

Some edge cases stay as they are. If dHTotal is zero the fractions are non-finite, as they are today. If no pass ever beats the initial 100, previousDataCondenser.air stays null and the restore fails just as it does now. I am not changing either behaviour here. The caps still use >= against the dew and bubble temperatures.

For tests, the converged job in the coil job tests should give the same Q, LMTD, globalExchangeCoefficient and dP_K as before, since the refactor does not change the arithmetic. The case that matters is a condenser input that reaches the pass limit. For it, air.LMTD should equal the restored zone dtm values weighted by the restored pass's enthalpy fractions. fluid.dP_K times the factor from that pass should give back totalDataCondenser.dPFluid.

@@ -113,15 +113,6 @@
 				air.o.H = Selleno.LordeRio.CoilNEW.AirCalculations.H(air.o.T_K, air.i.w);
 				coil.Q = capacity;
 			}
-			// Each zone's share of the total refrigerant enthalpy drop splits coil.Q among the
-			// zones. The three fractions sum to one.
-			double dHSuperheat = fluid.i.H - fluid.d.H;
-			double dHTwoPhase = fluid.d.H - fluid.b.H;
-			double dHSubcool = fluid.b.H - fluid.o.H;
-			double dHTotal = fluid.i.H - fluid.o.H;
-			double fractionSuperheat = dHSuperheat / dHTotal;
-			double fractionTwoPhase = dHTwoPhase / dHTotal;
-			double fractionSubcool = dHSubcool / dHTotal;
 			refrigerantData.T = air.o.T;
 			refrigerantData.P = air.Patmosphere;
 			Selleno.LordeRio.CoilNEW.refpropObject.TemperaturePressure(1, refrigerantData);
@@ -148,21 +139,18 @@
 				}
 				i++;
 			}
-			// Air reaches the superheat/two-phase boundary after losing the superheat share of Q.
-			// It is capped 1 K below the dew temperature so that air never starts out warmer than
-			// the condensing refrigerant.
-			this.pointSH[intervalCount].air.T = air.o.T - coil.Q * fractionSuperheat / (air.mf * air.o.Cp);
-			if (this.pointSH[intervalCount].air.T >= fluid.d.T)
-			{
-				this.pointSH[intervalCount].air.T = fluid.d.T - 1.0;
-			}
-			// Air leaves the subcooled zone carrying the subcool share of Q. The same 1 K cap is
-			// applied against the bubble temperature.
-			this.pointSC[0].air.T = air.i.T + coil.Q * fractionSubcool / (air.mf * air.i.Cp);
-			if (this.pointSC[0].air.T >= fluid.b.T)
-			{
-				this.pointSC[0].air.T = fluid.b.T - 1.0;
-			}
+			// Splits coil.Q among the three zones and places the air temperatures at the two inner
+			// zone boundaries. The fractions weight the zone LMTDs into the coil LMTD.
+			double fractionSuperheat;
+			double fractionTwoPhase;
+			double fractionSubcool;
+			this.StepByStepCondenserZoneSplit(air, fluid, coil, intervalCount, out fractionSuperheat, out fractionTwoPhase, out fractionSubcool);
+			// The best pass keeps its own zone split and pressure-to-temperature factor, so a
+			// restored snapshot is reported with the values it was computed with.
+			double bestFractionSuperheat = fractionSuperheat;
+			double bestFractionTwoPhase = fractionTwoPhase;
+			double bestFractionSubcool = fractionSubcool;
+			double bestDPperKelvin = dPperKelvin;
 			Selleno.LordeRio.CoilNEW.EstimationInformation estimationInformation = new Selleno.LordeRio.CoilNEW.EstimationInformation();
 			// The estimate holds the current outlet air temperature between the inlet air
 			// temperature and the refrigerant inlet temperature.
@@ -206,23 +194,7 @@
 					coil.Q = air.mf * (air.o.H - air.i.H);
 					fluid.mf = coil.Q / (fluid.i.H - fluid.o.H);
 					air.o.Cp = Selleno.LordeRio.CoilNEW.refpropObject.TemperaturePressure(1, air.o.T_K, air.Patmosphere, Selleno.LordeRio.CoilNEW.RefpropInterpolation.Variable.Cp);
-					dHSuperheat = fluid.i.H - fluid.d.H;
-					dHTwoPhase = fluid.d.H - fluid.b.H;
-					dHSubcool = fluid.b.H - fluid.o.H;
-					dHTotal = fluid.i.H - fluid.o.H;
-					fractionSuperheat = dHSuperheat / dHTotal;
-					fractionTwoPhase = dHTwoPhase / dHTotal;
-					fractionSubcool = dHSubcool / dHTotal;
-					this.pointSH[intervalCount].air.T = air.o.T - coil.Q * fractionSuperheat / (air.mf * air.o.Cp);
-					if (this.pointSH[intervalCount].air.T >= fluid.d.T)
-					{
-						this.pointSH[intervalCount].air.T = fluid.d.T - 1.0;
-					}
-					this.pointSC[0].air.T = air.i.T + coil.Q * fractionSubcool / (air.mf * air.i.Cp);
-					if (this.pointSC[0].air.T >= fluid.b.T)
-					{
-						this.pointSC[0].air.T = fluid.b.T - 1.0;
-					}
+					this.StepByStepCondenserZoneSplit(air, fluid, coil, intervalCount, out fractionSuperheat, out fractionTwoPhase, out fractionSubcool);
 				}
 				int innerPassLimit = 10;
 				// The inner loop repeats the zone solution at a fixed duty. Each time it feeds the
@@ -234,23 +206,7 @@
 					{
 						this.CondenserRefpropCalculations(fluid, previousLiquidTemperature);
 						fluid.mf = coil.Q / (fluid.i.H - fluid.o.H);
-						dHSuperheat = fluid.i.H - fluid.d.H;
-						dHTwoPhase = fluid.d.H - fluid.b.H;
-						dHSubcool = fluid.b.H - fluid.o.H;
-						dHTotal = fluid.i.H - fluid.o.H;
-						fractionSuperheat = dHSuperheat / dHTotal;
-						fractionTwoPhase = dHTwoPhase / dHTotal;
-						fractionSubcool = dHSubcool / dHTotal;
-						this.pointSH[intervalCount].air.T = air.o.T - coil.Q * fractionSuperheat / (air.mf * air.o.Cp);
-						if (this.pointSH[intervalCount].air.T >= fluid.d.T)
-						{
-							this.pointSH[intervalCount].air.T = fluid.d.T - 1.0;
-						}
-						this.pointSC[0].air.T = air.i.T + coil.Q * fractionSubcool / (air.mf * air.i.Cp);
-						if (this.pointSC[0].air.T >= fluid.b.T)
-						{
-							this.pointSC[0].air.T = fluid.b.T - 1.0;
-						}
+						this.StepByStepCondenserZoneSplit(air, fluid, coil, intervalCount, out fractionSuperheat, out fractionTwoPhase, out fractionSubcool);
 					}
 					// These set the boundary conditions. Air enters at the subcooled end and
 					// leaves at pointSH[0], where refrigerant enters. Shared boundaries carry the
@@ -369,6 +325,10 @@
 							previousDataCondenser.interval2P[m] = this.interval2P[m].Copy();
 						}
 					}
+					bestFractionSuperheat = fractionSuperheat;
+					bestFractionTwoPhase = fractionTwoPhase;
+					bestFractionSubcool = fractionSubcool;
+					bestDPperKelvin = dPperKelvin;
 					previousDataCondenser.minSurfaceReserve = coil.surfaceReserve;
 				}
 				// A cross with spare surface, or any cross under part load, ends the solution with
@@ -420,6 +380,12 @@
 						totalDataCondenser.SC = previousDataCondenser.totalInfo.SC;
 						totalDataCondenser.SH = previousDataCondenser.totalInfo.SH;
 						totalDataCondenser.TP = previousDataCondenser.totalInfo.TP;
+						// The restored zone totals are weighted and converted with the split and
+						// factor of the same pass, not with those of the last pass.
+						fractionSuperheat = bestFractionSuperheat;
+						fractionTwoPhase = bestFractionTwoPhase;
+						fractionSubcool = bestFractionSubcool;
+						dPperKelvin = bestDPperKelvin;
 						for (int m = 0; m <= intervalCount; m++)
 						{
 							this.pointSH[m] = previousDataCondenser.pointSH[m].Copy();
@@ -573,5 +539,34 @@
 				this.StepByStepCondenserEstimateAirOutletTemperature(j, intervalCount, coil.surfaceReserve, this.pointSH, air, fluid, coil, estimationInformation, temperatureControl);
 			}
 		}
+
+		/// <summary>
+		/// Splits the condenser duty coil.Q among the superheated, two-phase and subcooled zones
+		/// by each zone's share of the total refrigerant enthalpy drop. The three fractions sum to
+		/// one. Also sets the air temperatures at the two inner zone boundaries,
+		/// pointSH[intervalCount] and pointSC[0].
+		/// </summary>
+		private void StepByStepCondenserZoneSplit(Selleno.LordeRio.CoilNEW.Air air, Selleno.LordeRio.CoilNEW.Refrigerant fluid, Selleno.LordeRio.CoilNEW.CoilProperties coil, int intervalCount, out double fractionSuperheat, out double fractionTwoPhase, out double fractionSubcool)
+		{
+			double dHTotal = fluid.i.H - fluid.o.H;
+			fractionSuperheat = (fluid.i.H - fluid.d.H) / dHTotal;
+			fractionTwoPhase = (fluid.d.H - fluid.b.H) / dHTotal;
+			fractionSubcool = (fluid.b.H - fluid.o.H) / dHTotal;
+			// Air reaches the superheat/two-phase boundary after losing the superheat share of Q.
+			// It is capped 1 K below the dew temperature so that air never starts out warmer than
+			// the condensing refrigerant.
+			this.pointSH[intervalCount].air.T = air.o.T - coil.Q * fractionSuperheat / (air.mf * air.o.Cp);
+			if (this.pointSH[intervalCount].air.T >= fluid.d.T)
+			{
+				this.pointSH[intervalCount].air.T = fluid.d.T - 1.0;
+			}
+			// Air leaves the subcooled zone carrying the subcool share of Q. The same 1 K cap is
+			// applied against the bubble temperature.
+			this.pointSC[0].air.T = air.i.T + coil.Q * fractionSubcool / (air.mf * air.i.Cp);
+			if (this.pointSC[0].air.T >= fluid.b.T)
+			{
+				this.pointSC[0].air.T = fluid.b.T - 1.0;
+			}
+		}
 	}
 }
